Clearing a slot in the weapon grid does not work reliably. Asking it to clear the primary slot while the secondary slot is empty moves the primary weapon into the secondary slot instead of clearing it. A negative ID other than -1 is stored as it is, and the loadout screen then treats that slot as holding a weapon. A slot whose button object is missing can never be cleared by toggling it again. Whenever a slot is cleared, it should end up empty (-1), and the other slot should stay untouched.

toggleSelection is documented as dual-purpose. A non-negative buttonID selects or toggles a button in slot 0 or 1. A negative buttonID is meant to just deselect the slot, as the comment before the final block says. The two slots share the value -1 as their "empty" marker, and that shared marker is what trips the clearing path.

Take selections = {3, -1} and call toggleSelection(-1, 0). Slot 0 holds 3, which is not -1, so the else branch runs the swap search. It looks for a slot whose value equals buttonID. Slot 1 holds -1, which equals the buttonID of -1, so the two slots are swapped and the method returns. The result is {-1, 3}. Button 3 stays pressed and is now the secondary weapon, even though the caller asked to empty the primary slot. Clearing only works as intended when the other slot is also occupied: with {3, 5}, the search finds nothing, button 3 is released, and slot 0 becomes -1. The fix is to run the swap search only for a real button ID. Swapping a button between slots makes sense, but swapping an "empty" value is never what a caller means.

The second problem is the value that gets stored. The final line writes buttonID into the slot unchanged, so toggleSelection(-2, 0) on {-1, -1} leaves {-2, -1}. getNumberOfSelections counts only values >= 0, so it reports no selection. The loadout screen, however, tests getSelection(0) == -1 before indexing its weapon array. With -2 stored, that test fails and it indexes at -2, which would throw. I normalise every negative buttonID to -1 at the top of the method, so the slot always ends up as exactly -1. After that, the rest of the method only ever sees -1 as the clearing value. That also keeps the new guard in front of the swap search simple.

The third gap sits in the "same button toggled again" branch. When the slot already holds buttonID, it asks getOrAddButton for the button, but clears the slot only inside `if (deselect != null)`. If no button object comes back, the slot keeps its ID and the method returns, so toggling can never empty it. The assignment path is different: the final block stores buttonID even when the button it fetched is null. A slot can therefore be filled without a button object but cannot be emptied without one. The old comment justifies the null check by saying a dummy button isn't selected. That explains skipping IsPressed, but it is no reason to keep the ID in the slot. I keep the IsPressed update conditional and move the slot reset out of the condition.

I considered handling the negative case with an early return at the top: release the old button, set -1, return. That would duplicate the release logic that the else branch already performs for a slot being replaced. Guarding the swap search keeps one path. Once the search is skipped, the existing code already releases the old button, skips the selection block because buttonID is negative, and stores -1.

Apart from the same-button toggle that finds no button object, nothing changes for non-negative IDs. Selecting into an empty slot still takes the button away from the other slot. Selecting a button held by the other slot while this slot is occupied still swaps them. An out-of-range selectionID still throws from the array access, as it does today. The negative-ID case where this slot is already empty was fine before and still writes -1. I also update the doc comment on toggleSelection and the comment about negative IDs, so they describe the normalisation and the promise that the other slot is not touched.

A test should pin down these cases:
- {3, -1} with toggleSelection(-1, 0) gives {-1, -1}, button 3 is no longer pressed, and getNumberOfSelections is 0.
- {-1, 4} with toggleSelection(-1, 1) gives {-1, -1}.
- {-1, -1} with toggleSelection(-2, 0) leaves getSelection(0) at -1.
- {3, 5} with toggleSelection(-1, 0) gives {-1, 5}, showing that clearing with both slots full still behaves as before.
- {3, -1} with toggleSelection(3, 0) empties slot 0.
- {3, 5} with toggleSelection(5, 0) still gives the swap {5, 3}.

Callers that read the slots only ever see -1 or a valid button ID afterwards, which matches the -1 checks the loadout screen already relies on.

@@ -57,10 +57,15 @@
 
 	/// <summary>
 	/// selectionID indexes selections directly, so only 0 and 1 are valid. A button ID is kept in
-	/// at most one slot.
+	/// at most one slot. Any negative buttonID clears the slot at selectionID to -1 and leaves the
+	/// other slot untouched.
 	/// </summary>
 	public void toggleSelection(int buttonID, int selectionID)
 	{
+		// Every negative ID means "no selection"; it's stored as -1 so callers comparing against -1 see an empty slot.
+		if (buttonID < 0)
+			buttonID = -1;
+
 		if (selections[selectionID] >= 0)
 		{
 			if (selections[selectionID] == buttonID)//if the button has been pressed more than twice in a row (only twice is possible)
@@ -68,22 +73,27 @@
 				SelectionButton deselect;
 				getOrAddButton(buttonID, out deselect);//the button at the given ID is always unselected unless the selectionID is invalid
 				if (deselect != null)//but a dummy button isn't selected
-				{
 					deselect.IsPressed = false;
-					selections[selectionID] = -1;
-				}
+
+				// The slot is emptied even when there's no button object to release, otherwise it could never be cleared by toggling.
+				selections[selectionID] = -1;
 
 				return;//the selection at the given selectionID has been removed
 			}
 			else
 			{
 				// A button already held by another slot is swapped over rather than pressed again.
-				for (int i = 0; i < selections.Length; i++)// see if there's a selection in this grid with the given ID
-					if (selections[i] == buttonID)
-					{
-						selections.swap(selectionID, i);
-						return;
-					}
+				// Only a real button can be swapped: an empty other slot also holds -1, and matching it would
+				// move this slot's selection over instead of clearing it.
+				if (buttonID >= 0)
+				{
+					for (int i = 0; i < selections.Length; i++)// see if there's a selection in this grid with the given ID
+						if (selections[i] == buttonID)
+						{
+							selections.swap(selectionID, i);
+							return;
+						}
+				}
 
 				SelectionButton deselect;
 				getOrAddButton(selections[selectionID], out deselect);
@@ -92,7 +102,7 @@
 			}
 		}
 
-		// A negative buttonID only clears the slot, after the old button was released above.
+		// A buttonID of -1 (every negative ID was turned into -1 above) only clears the slot, after the old button was released above.
 		if (buttonID >= 0)//if the button ID is negative, then we just deselect the selection at the given ID
 		{
 			// Reached when this slot was empty, so a button taken from the other slot empties that
